PtzCoordinates.TryParse does not keep its promise to answer false for a snippet it cannot read. If UserGuid, UserAppGuid or XmlNormalizedPosition holds text that is not valid Base64, or one of the three identifiers does not amount to a GUID, the call throws a FormatException instead. Code that only checks the result is then interrupted by one damaged position. TryParse should return false with a null result in all these cases. Absent or empty optional attributes must stay acceptable, valid snippets must parse to the same values as today, and the written format must not change.

The contract of a Try method is that bad input comes back as false. This parser breaks it in the four optional attributes. The comment in the UserGuid branch says so outright: bad Base64 or bad GUID text throws rather than returning false. That describes a defect, because a caller who picks TryParse has chosen to test a result and is unlikely to have wrapped the call in a handler.

The cause is the choice of framework calls. UserGuid and UserAppGuid each go through Convert.FromBase64String, then Encoding.UTF8.GetString, then the Guid constructor. The first and last of these raise FormatException on text they do not understand. EncoderId is plain GUID text and goes through Guid.Parse, which raises the same way. XmlNormalizedPosition uses Convert.FromBase64String again. Nothing around any of these calls turns the exception into a result.

Take a snippet that is sound except for UserGuid="abc". Three characters are not a complete Base64 group, so Convert.FromBase64String throws and the caller gets a FormatException. With UserGuid="bm90IGEgZ3VpZA==" the Base64 is fine and decodes to "not a guid", and then the Guid constructor throws. So there are two separate ways to fail inside a single attribute, and both have to end in false. Under the new code the first stops in TryDecodeText and the second in Guid.TryParse, and either way TryParse returns false.

EncoderId="camera-1" is the plain-text variant. Today Guid.Parse throws on it; with Guid.TryParse the answer is false. A proper value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid through either call, since Guid.TryParse takes the same text forms as Guid.Parse. This attribute needs no Base64 step, so it should call Guid.TryParse directly and not share the helper meant for the user GUIDs.

The main decision is what a damaged optional attribute means. I could ignore it and fall back to Guid.Empty, as happens when the attribute is missing, and still deliver the position. I decide against that. An absent UserGuid says that nobody named a user; an unreadable one says that the snippet is damaged. Merging the two would present a corrupted identity as an unknown one, and a wrong EncoderId would detach the position from its device without any sign. Returning false keeps the distinction, and it is also the smaller step from today, where such a snippet yields no coordinates either.

Another way is to put one try/catch around the whole optional section and catch FormatException once. It is short, but it covers far more than the conversions that are expected to fail, and it would hide a later programming mistake that happens to raise the same exception. It also uses exceptions for the GUID step, where the framework already has a non-throwing call. I prefer to handle each failure where it arises and let the parser read as a series of checks.

The Base64 step has no equally convenient call for a string on every framework version, so a catch is still needed there. I want it in one place only. TryDecodeText does the Base64 and UTF-8 steps and catches FormatException and nothing broader. TryDecodeGuid builds on it and finishes with Guid.TryParse. Both user GUIDs use the second helper and the driver XML uses the first, which also ends the repetition of the same three statements for the two user identifiers.

UTF-8 decoding deserves a look, because it might seem to be another source of exceptions. Encoding.UTF8 replaces invalid byte sequences with a replacement character and does not throw. For a GUID the replaced text then fails Guid.TryParse, so the result is false. For XmlNormalizedPosition the text is passed on as it is today. I do not want to start judging the driver XML here: it is specific to the driver, and rejecting content that decodes would be a new rule nobody asked for.

The length checks in front of each branch stay, so an absent or empty attribute still skips decoding altogether. A value made only of blanks is a small corner. Convert.FromBase64String ignores white space and returns no bytes, so the text is empty. For a user GUID that throws today and gives false afterwards. For XmlNormalizedPosition it gives an empty string both before and after, because decoding succeeds.

What a caller notices is limited to the failing inputs: false where a FormatException used to come out. Anyone who catches that exception around TryParse simply stops seeing it for these values. The platform map code builds PtzCoordinates through the constructor with a null driver XML, so it is not affected by parsing. The byte-array TryParse probably hands its decoded text to this same method and gains the same behaviour, which is worth confirming. Nothing about Serialize or ToByteArray changes, so the wire format stays as it is.

Two comments need care. The sentence in the UserGuid branch that announces the throw becomes false and has to say that the parse fails. The summary of the string overload should state the rule for callers: the optional values may be missing or empty, but one that is present and undecodable makes the result false with null coordinates. That is the part someone would otherwise have to learn by trial.

The stream management tests already assert false for "not xml", and new cases fit beside that one. I would start from a serialized instance and damage one attribute at a time: "abc" in UserGuid, in UserAppGuid and in XmlNormalizedPosition, valid Base64 of "not a guid" in both user attributes, and "camera-1" in EncoderId. Each should return false and leave the out value null. Two more cases guard the other side: a snippet with the four optional attributes missing still parses, and a full round trip gives back the same identifiers and driver XML. UserAppGuid should be asserted on its own property there, so that a mix-up between the two user identifiers cannot pass unnoticed.

@@ -125,6 +125,10 @@
         /// <summary>
         ///     Parses the elements from an XML snippet with following elements: "Pan", "Tilt", "Zoom",
         ///     "UserGuid" and "UserAppGuid".
+        ///     <para/>
+        ///     The identifiers and the driver XML may be absent or empty, but a value that is present and
+        ///     cannot be decoded fails the parse: the result is false and <paramref name="ptzCoordinates"/>
+        ///     is null. No FormatException reaches the caller.
         /// </summary>
         /// <param name="xmlPtzPosition">The raw XML containing the PTZ position</param>
         /// <param name="ptzCoordinates">The parsed PTZ coordinates</param>
@@ -243,18 +247,20 @@
             {
                 // User GUIDs travel as Base64 of their UTF-8 text form, for example
                 // "00000000-0000-0000-0000-000000000000" becomes 48 Base64 characters; bad Base64
-                // or bad GUID text throws rather than returning false.
-                byte[] rawData = Convert.FromBase64String(userGuidAttr.Value);
-                string guid = Encoding.UTF8.GetString(rawData);
-                userGuid = new Guid(guid);
+                // or bad GUID text fails the parse instead of passing for an unknown user.
+                if (!TryDecodeGuid(userGuidAttr.Value, out userGuid))
+                {
+                    return false;
+                }
             }
 
             var userAppGuidAttr = positionElement.Attribute(UserAppGuidAttribute);
             if (userAppGuidAttr != null && userAppGuidAttr.Value.Length > 0)
             {
-                byte[] rawData = Convert.FromBase64String(userAppGuidAttr.Value);
-                string guid = Encoding.UTF8.GetString(rawData);
-                userAppGuid = new Guid(guid);
+                if (!TryDecodeGuid(userAppGuidAttr.Value, out userAppGuid))
+                {
+                    return false;
+                }
             }
 
             var encoderIdAttr = positionElement.Attribute(EncoderIdAttribute);
@@ -262,7 +268,10 @@
             {
                 // Unlike the user GUIDs, the encoder id is written as plain GUID text, so it is
                 // parsed directly.
-                encoderId = Guid.Parse(encoderIdAttr.Value);
+                if (!Guid.TryParse(encoderIdAttr.Value, out encoderId))
+                {
+                    return false;
+                }
             }
 
             string positionXml = null;
@@ -271,8 +280,11 @@
             {
                 // The driver XML is Base64-wrapped so its own markup can sit inside an attribute
                 // value without escaping issues.
-                byte[] rawData = Convert.FromBase64String(normalizedPositionAttr.Value);
-                positionXml = Encoding.UTF8.GetString(rawData);
+                // Only the wrapping is checked; the content is driver-specific and passed on as is.
+                if (!TryDecodeText(normalizedPositionAttr.Value, out positionXml))
+                {
+                    return false;
+                }
             }
 
             ptzCoordinates = new PtzCoordinates(positionType, pan, tilt, zoom, userGuid, userAppGuid, positionXml, encoderId);
@@ -399,5 +411,45 @@
             // UTF-16 little-endian, the encoding the byte-array TryParse expects.
             return Encoding.Unicode.GetBytes(Serialize());
         }
+
+        /// <summary>
+        ///     Reads a GUID that was written as Base64 of its UTF-8 text form.
+        /// </summary>
+        /// <param name="encodedGuid">The attribute value, not null</param>
+        /// <param name="guid">The GUID, or Guid.Empty when the value cannot be read</param>
+        /// <returns>True if the value holds a GUID, false otherwise</returns>
+        private static Boolean TryDecodeGuid(String encodedGuid, out Guid guid)
+        {
+            String guidText;
+            if (!TryDecodeText(encodedGuid, out guidText))
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(guidText, out guid);
+        }
+
+        /// <summary>
+        ///     Reads a text that was written as Base64 of its UTF-8 bytes.
+        /// </summary>
+        /// <param name="encodedText">The attribute value, not null</param>
+        /// <param name="text">The decoded text, or null when the value is not valid Base64</param>
+        /// <returns>True if the value is valid Base64, false otherwise</returns>
+        private static Boolean TryDecodeText(String encodedText, out String text)
+        {
+            try
+            {
+                // Only the Base64 step can raise FormatException; Encoding.UTF8 replaces invalid
+                // bytes instead of throwing.
+                text = Encoding.UTF8.GetString(Convert.FromBase64String(encodedText));
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
